The sniper script exposes a DefaultCrosshair texture, and the scene setup assigns one, but the script never shows it. Whenever the player is not zoomed, it wipes the crosshair to nothing on every GUI pass. That includes any image the crosshair component was given in the scene, so hip-fire aiming has no reticle at all.

Add an opt-in inspector setting so a hip crosshair appears while not zoomed. It should use DefaultCrosshair, or the crosshair's own scene image when no default is assigned. The crosshair must still stay hidden while the game is paused or ended, and while the action camera is active. With the setting off, nothing changes.

On every GUI pass, OnGUI looks at m_Player.Zoom.Active together with the two static flags, isGameEnds and isGamePause. When zoom is active and play is running, it sets m_crosshair.m_ImageCrosshair to SniperCrosshair and narrows the field of view. In every other case the else branch sets m_ImageCrosshair to null and puts RenderingFieldOfView back to DefaultFOV. The public DefaultCrosshair field is declared but never read. The example scene still assigns it a texture named "DefaultCrosshair", so the intent was clearly to show something at the hip. As the code stands, that texture is dead weight.

There is a second, quieter loss. The else branch writes null on every pass, so any image the vp_SimpleCrosshair component was configured with in the scene is overwritten the first time OnGUI runs without zoom. A designer who gave the crosshair component its own reticle sees it vanish and cannot get it back without editing this script.

I want an opt-in switch, a public bool defaulting to false. Scenes and prefabs that rely on the current bare hip view then keep it. The example setup assigns DefaultCrosshair but no switch, so it will look the same until someone ticks the box. Changing the default to show the texture would be simpler, but it would change what every existing scene looks like. It would also contradict the header comment's promise that the unzoomed state clears the crosshair.

The texture choice for the unzoomed state goes into one small method that OnGUI's else branch calls instead of assigning null. It returns null when the switch is off, and also when isGameEnds or isGamePause is set. The else branch is exactly where paused and ended states land, because the zoom branch demands both flags be false. Without that check, a paused game would get the hip crosshair painted back over the pause screen on the next GUI pass, undoing DisableCrosshair. Otherwise the method returns DefaultCrosshair if it is assigned, and falls back to the image the crosshair component had when Awake ran.

To have that fallback, Awake records m_crosshair.m_ImageCrosshair into a private field right after finding the component, before OnGUI has had a chance to overwrite it. That captures the scene-configured reticle. The crosshair component probably gets that value from the inspector rather than from its own Awake. If it set the image in code, ordering between the two Awakes would matter, and that still has to be checked in a scene that uses it. If both sources are empty, the method returns null, which is today's result.

I leave the existing overrides after the zoom branch alone. They still set the crosshair to null when isActionCameraActive or isGameEnds is true, and their comment stays accurate: an action camera or an ended game hides the crosshair whether zoomed or not. Because they run after the else branch, the action camera also hides the new hip crosshair without any extra code. DisableCrosshair, fired by the win and pause events, still sets null. The next OnGUI keeps it null for as long as the pause or end flag is set, because the new method checks those flags. The zoom branch, the field-of-view handling and the zoom in and zoom out clips are untouched, as are FieldOfViewSetting and the static flags that other code writes. The header comment's sentence about clearing the crosshair becomes false for the enabled case, so I reword it to describe both outcomes.

Some examples of what the new code gives. Take an unpaused game with zoom off, the new switch left false and DefaultCrosshair assigned. Today the else branch sets null, and afterwards it still sets null, because the method returns null when the switch is off. Now tick the switch with the same state. Today the crosshair is null; afterwards it is DefaultCrosshair, and the field of view is DefaultFOV in both cases. Then pause with the switch on: isGamePause becomes true, the else branch runs, and the method returns null, so the pause screen stays clear. Finally, with the switch on, DefaultCrosshair left empty and the crosshair component holding a scene image, the hip view now shows that scene image instead of nothing.

A test should pin down five cases. With the switch off, the unzoomed crosshair is always null. With it on and play running, the crosshair equals DefaultCrosshair, or the captured scene image when the default is unset. Paused or ended states give null regardless of the switch. isActionCameraActive still forces null over the hip crosshair. Zoom active still gives SniperCrosshair.

@@ -1,8 +1,9 @@
 /*
  * Switches between normal and sniper zoom on each GUI pass, following the player's Zoom activity.
  * With zoom active and the game neither ended nor paused, it shows the sniper crosshair and
- * narrows the field of view. Otherwise it clears the crosshair and restores the field of view read
- * in Awake. Win and pause events also clear the crosshair.
+ * narrows the field of view. Otherwise it restores the field of view read in Awake and shows no
+ * crosshair, or the hip crosshair when ShowDefaultCrosshair is set and the game is neither ended
+ * nor paused. Win and pause events also clear the crosshair.
  */
 using UnityEngine;
 
@@ -24,11 +25,16 @@
 	private int ZoomOutCounter;
 	public float FieldOfViewSetting = 50;
 	float DefaultFOV = 60;
+	// Show a hip crosshair while not zoomed. Off keeps the unzoomed view without any crosshair.
+	public bool ShowDefaultCrosshair = false;
+	// Image the crosshair had before this script took it over, used when DefaultCrosshair is unset.
+	Texture SceneCrosshair;
 	// Use this for initialization
 	protected virtual void Awake()
 	{
 		m_Player = FindObjectOfType(typeof(vp_FPPlayerEventHandler)) as vp_FPPlayerEventHandler;
 		m_crosshair = FindObjectOfType(typeof(vp_SimpleCrosshair)) as vp_SimpleCrosshair;
+		SceneCrosshair = m_crosshair.m_ImageCrosshair;
 		m_camera = FindObjectOfType(typeof(vp_FPCamera)) as vp_FPCamera;
 		DefaultFOV = m_camera.RenderingFieldOfView;
 		SniperName = PlayerPrefs.GetString("SelectedWeapon");
@@ -62,7 +68,7 @@
 			if(ZoomInCounter > 0){
 				ZoomInCounter = 0;
 			}
-			m_crosshair.m_ImageCrosshair = null;
+			m_crosshair.m_ImageCrosshair = HipCrosshair();
 			m_camera.RenderingFieldOfView = DefaultFOV;
 		}
 		// Applied after the zoom branch, so an action camera or an ended game hides the crosshair
@@ -79,6 +85,17 @@
 		InGameLevelManager.OnWins -=DisableCrosshair;
 		vp_UFPSMobileDemo.OnPauses -=DisableCrosshair;
 	}
+	// Crosshair for the unzoomed state. Nothing unless ShowDefaultCrosshair is set, and nothing
+	// while the game is ended or paused so the win and pause screens stay clear.
+	Texture HipCrosshair(){
+		if (ShowDefaultCrosshair == false || isGameEnds == true || isGamePause == true) {
+			return null;
+		}
+		if (DefaultCrosshair != null) {
+			return DefaultCrosshair;
+		}
+		return SceneCrosshair;
+	}
 	public void DisableCrosshair(){
 		m_crosshair.m_ImageCrosshair = null;
 	}
